A session can hold several attempts for the same question, but the class only reports the total attempt count and the first attempt for a question. Callers need the number of attempts for a single question and its most recent attempt, to review repeated answers.

Right now `ExamSession` has two ways to read attempts. `AttemptCount` gives the size of the whole `Attempts` list, returning 0 when the list is null. `FindAttempt` gives the first attempt whose `QuestionId` matches, or null. Nothing prevents `Attempts` from holding more than one entry per question. The list is filled from the session-item repository when a session is loaded, and probably in stored order. When a question has been answered twice, the second answer cannot be reached through the class, and its per-question count cannot be read either. Callers would have to run their own LINQ over `Attempts`, repeating the `QuestionId.Equals` predicate that `FindAttempt` already encodes.

I want two small members that sit next to their existing counterparts. `CountAttempts(Guid)` belongs beside `AttemptCount`. It cannot take the name `AttemptCount`, because C# does not allow a method to share a property's name. `FindLastAttempt(Guid)` belongs beside `FindAttempt`. I am not adding a flag parameter to `FindAttempt`. The ExamViewModel calls `FindAttempt(question.Id)`, and keeping that method untouched leaves its behaviour and binary signature exactly as they are. A separately named method also reads more clearly at the call site than `FindAttempt(id, true)`.

For null handling I follow each neighbour. `CountAttempts` returns 0 when `Attempts` is null, as `AttemptCount` does. `FindLastAttempt` throws on a null list, as `FindAttempt` does, and its doc comment says so. "Last" means last in list order, and the comment states that rather than promising anything about timestamps. Both use `System.Linq`, which is already imported. No existing member changes, so nothing that reads or stores sessions is affected.

Take a session whose `Attempts` holds A1, B1 and A2, where A1 and A2 both answer question A. Today `AttemptCount` is 3, `FindAttempt(A)` returns A1, and A2 is unreachable without hand-written queries. With the new members, `CountAttempts(A)` is 2, `CountAttempts(B)` is 1, and `FindLastAttempt(A)` returns A2, while `FindAttempt(A)` still returns A1. For an unknown id, the count is 0 and `FindLastAttempt` is null. A test should pin down exactly these cases, plus the 0 result of `CountAttempts` when `Attempts` is set to null.

@@ -92,11 +92,29 @@
         }
 
         /// <summary>
+        /// Number of attempts recorded for one question. Like AttemptCount, returns zero when
+        /// Attempts has been set to null.
+        /// </summary>
+        public int CountAttempts(Guid questionId) {
+            if (Attempts == null)
+                return 0;
+            return Attempts.Count(x => x.QuestionId.Equals(questionId));
+        }
+
+        /// <summary>
         /// Returns the first attempt for the question, or null when there is none. Throws if
         /// Attempts is null.
         /// </summary>
         public ExamAttempt FindAttempt(Guid questionId) {
             return Attempts.FirstOrDefault(x => x.QuestionId.Equals(questionId));
         }
+
+        /// <summary>
+        /// Returns the last attempt for the question in list order, or null when there is none.
+        /// Throws if Attempts is null.
+        /// </summary>
+        public ExamAttempt FindLastAttempt(Guid questionId) {
+            return Attempts.LastOrDefault(x => x.QuestionId.Equals(questionId));
+        }
     }
 }
